The instruction demo does not always restart properly. If someone opens the instructions, goes back to the game and later returns to the same instruction page they left on, that page is not set up again. It keeps whatever board the game left behind, and the first page can even crash when it looks for the demo letters. Separately, if the first page opens when the clock second is exactly 0, the first highlighted letter shows up a second late. If two frames report the same time, the selection steps twice. Every visit to a page should start its demo from a fresh board, and the first step should appear at once.

Each instruction view decides whether it was just entered by comparing `view` with `_currView`. The field starts as `GameMgr.View.GAME`, and the only place it is assigned is inside the `view >= INSTR_FIRST && view <= INSTR_LAST` branch of `Render`, after the switch. Frames rendered for any other view fall outside that branch and leave `_currView` alone. So after leaving the instructions from, say, `INSTR_FIRST`, the field still says `INSTR_FIRST`.

On the next visit, the first page then skips its whole entry block. It does not reset `_prevAddedSelection` or `_viewShownTime`, and it does not rebuild the board. `_prevAddedSelection` is already at 4 or more, so the next change of second goes straight to `SelectDemoWordBricks`, which calls `First` for 'm', 'i', 'l' and 'e' on whatever tiles the board now holds. If one of those letters is missing, `First` throws `InvalidOperationException`. The other pages fail more quietly: they animate over a board they never built, and the fourth page's `First` lookup for 'i' can throw in the same way.

The range check in `Render`, and its remark that other views draw nothing here, suggest that `GameMgr` probably calls `Render` on ordinary game frames too. That still has to be checked in `GameMgr`. On that basis, the fix that fits this code is an `else` branch on the range check that records the non-instruction view in `_currView`. The existing design then works as intended: any instruction view reached after a non-instruction frame differs from `_currView` and runs its setup. I prefer this to guessing re-entry from a gap in frame times, which could misfire on a slow frame and needs a threshold this class has no basis for. I also mend the field's doc comment and the range-check comment so they describe this.

The second problem is on entry to the first page. `_viewLastUpdateTime` is set to `default(DateTime)`, whose `Second` is 0, and the code relies on `_viewLastUpdateTime.Second != now.Second` to fire on that frame. The comment already admits the gap. Entering at 12:00:00.3 compares 0 with 0, so M is not selected until 12:00:01. The second, third and fourth pages avoid this with `now.AddSeconds(-1)`, which always has a different `Second`. I use the same value here. Entering at 12:00:00.3 then gives 11:59:59.3, and 59 ≠ 0, so M is selected on that first frame whatever the clock says.

With that value the `_viewLastUpdateTime == now` alternative serves no purpose, and it is actively wrong. After a step, `_viewLastUpdateTime` equals `now`. If the next frame passes the very same `DateTime`, the `==` test is true and the selection steps again: a second letter is selected in the same instant, or the word is toggled twice. Dropping it leaves only the change-of-second test, which is what the comment claims. The inner `if` repeats the outer condition word for word, so it can go too. The `SelectBrick` call it guarded stays the same.

Other edge cases. Moving between two instruction views, for example from `INSTR_FIRST` to `INSTR_SECOND` and back, already differs from `_currView` and behaves as before. The `else` branch only assigns a field, so a game frame neither draws nor touches the board here. The first page's later toggling still uses `(now - _viewShownTime).Seconds % 4 < 3`. `_viewShownTime` is now reset on every visit, so the four-second word cycle counts from the latest entry.

Tests should pin down several cases. Call `Render` with `INSTR_FIRST`, then with `GAME`, then with `INSTR_FIRST` again. The board should be rebuilt, with no selection other than M after the first frame and no exception. Entering the first page with `now` at second 0 should select M on that frame. Rendering the first page twice with an identical `now` should select only one letter. Entering at second 5 should select M on entry, I at second 6, L at 7 and E at 8, as before.

Callers see no signature change. `GameMgr` still calls `Render` with the same arguments. The visible differences are that a returning visit restarts its page and that the first page's first letter never lags.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Starts as GAME, so the first instruction view entered always counts as newly shown and
-		/// rebuilds the board.
+		/// rebuilds the board. Frames rendered for a non-instruction view record that view too, so
+		/// coming back to the instructions later counts as newly shown and rebuilds the board again.
 		/// </summary>
 		GameMgr.View _currView = GameMgr.View.GAME;
 		Brick _x2Brick;
@@ -127,7 +128,7 @@
 		public void Render(SKCanvas gr, SKRect sceneRect, DateTime now, GameMgr.View view, TileBoardMgr tileboardMgr, float emLetterSize, SKRect btnBottomRect, Game game)
 		{
 			// Relies on every instruction view lying between INSTR_FIRST and INSTR_LAST in the
-			// enum order. Other views draw nothing here.
+			// enum order. Other views draw nothing here; they only update the view tracking below.
 			if (view >= GameMgr.View.INSTR_FIRST && view <= GameMgr.View.INSTR_LAST)
 			{
 				var text = "";
@@ -139,23 +140,21 @@
 						{
 							_prevAddedSelection = 0;
 							_viewShownTime = now;
-							// default(DateTime) has Second 0, so the first letter is picked on
-							// this frame unless the clock second is also 0.
-							_viewLastUpdateTime = default(DateTime);
+							// Set one second back so the first letter is picked on this same
+							// frame, whatever the clock second is.
+							_viewLastUpdateTime = now.AddSeconds(-1);
 							tileboardMgr.Clear(game);
 							AddDemoRows(now, tileboardMgr, 5, game);
 						}
-						// Steps at most once per change of the Second field, not once per frame.
-						if (_viewLastUpdateTime == now || _viewLastUpdateTime.Second != now.Second)
+						// Steps at most once per change of the Second field, not once per frame,
+						// even when two frames pass the same time.
+						if (_viewLastUpdateTime.Second != now.Second)
 						{
 							if (_prevAddedSelection < 4)
 							{
-								if (_viewLastUpdateTime == now || _viewLastUpdateTime.Second != now.Second)
-								{
-									tileboardMgr.SelectBrick(game.TileboardTiles
-										.SelectMany(x => x)
-										.First(x => x.Tile.LcLetter == _demoWord[_prevAddedSelection].ToString().ToLower()), true, game);
-								}
+								tileboardMgr.SelectBrick(game.TileboardTiles
+									.SelectMany(x => x)
+									.First(x => x.Tile.LcLetter == _demoWord[_prevAddedSelection].ToString().ToLower()), true, game);
 							}
 							else
 							{
@@ -279,6 +278,12 @@
 				}
 				tileboardMgr.Render(gr, sceneRect, 0.9, 1, emLetterSize, btnBottomRect, now, game);
 			}
+			else
+			{
+				// Leaving the instructions forgets the last instruction view, so returning to it
+				// later rebuilds the board and restarts its animation.
+				_currView = view;
+			}
 		}
 
 		/// <summary>
